The read-only control properties on the 唯品会关键词 form (the six buttons and the text box, plus the grid and the panel) each take a five-line accessor block whose only job is to return the backing field. Eight copies of the same boilerplate bury the properties that actually differ, the ones with synchronized setters, and make the file harder to scan. Shorten the read-only properties to a compact form. Their names, types, visibility, virtual-ness, debugger attribute and the fact that they cannot be assigned from outside must all stay the same.

Two kinds of property live in this partial class. GroupBox1, GroupBox2, WebBrowser1, Label1 and the five text box columns have both a getter and a setter marked Synchronized, so they need a full accessor block. Button6, Button4, TextBox1, Button3, Button2, Button1, DataGridView1 and Panel1 have only a getter. Each of those getters is spelled out as an opening brace, a `DebuggerNonUserCode` line above a `get {` line, a `return` of the matching underscore field, and two closing braces. Across the eight read-only properties that is about forty lines of ceremony with no logic in it.

This matters because the interesting difference in the file is which controls can be replaced and which cannot. The doc comments on Button6 and DataGridView1 spell that out, but a reader still has to scroll through identical blocks to confirm that a property really has no `set`. When a read-only property takes a single line, its lack of a setter is visible at a glance, and the settable ones stand out because they are the only multi-line blocks left.

I plan to turn each getter-only property into an expression-bodied property, for example `internal virtual System.Windows.Forms.Button Button6 => _Button6;`, and move `[System.Diagnostics.DebuggerNonUserCode()]` from the getter to the property declaration. `DebuggerNonUserCodeAttribute` is declared usable on properties as well as methods, so the debugger still treats the accessor as non-user code and stepping behaves as before. The modifiers stay `internal virtual`, the types stay fully qualified the way the rest of the file writes them, and the names are unchanged. An expression-bodied property compiles to a getter with no setter, so `PropertyInfo.CanWrite` stays false and the metadata matches what the explicit getter produces today.

I considered two alternatives. The file could add `using System.Windows.Forms;` and `using System.Diagnostics;` to shorten every type and attribute. That would touch every property, including the synchronized ones, and it would break with the fully qualified style the file uses throughout. The file could also fold everything into auto-properties. That is not possible here, because the underscore fields are probably assigned by the form's initialisation code in the other half of the partial class, and the synchronized setters rely on those fields. The read-only properties likewise have to keep returning the existing fields rather than gain backing storage of their own, so expression bodies are the smallest change that removes the repetition.

I am leaving the settable properties alone on purpose. Their `MethodImpl(Synchronized)` attribute has to sit on the setter, so each of them still needs an accessor block. Collapsing only the getter-only properties also keeps the file's own distinction intact.

The doc comments stay true without changes. The Button6 summary still says it has no setter, and neither do the other buttons, TextBox1, DataGridView1 or Panel1. The DataGridView1 summary still contrasts the read-only grid with its settable columns. The file header still holds: the buttons, text box, grid and panel are read-only, and the getters only return the field. I am keeping each summary directly above its property so the XML documentation stays attached to the same member.

One thing to check is the language version. Expression-bodied properties need C# 6 or later, and since the project is a WinForms application it probably builds with a newer compiler, but that has to be confirmed before the change goes in. A subclass that overrides one of these virtual properties keeps working, because overriding a get-only property is unaffected by how the base getter is written.

Behaviour is identical for every input. Reading `Button6` returns whatever `_Button6` holds, the same instance before and after, or null if the field has not been set yet. Writing `form.Panel1 = new Panel()` fails at compile time with the error for assigning a read-only property in both versions. A test only needs to check, through reflection, that each of the eight properties is readable and not writable, is virtual, and carries `DebuggerNonUserCodeAttribute` either on the property or on its getter, and that each getter returns the instance in its backing field.

@@ -32,47 +32,23 @@
         /// Panel1, so outside code can read and configure these controls but cannot replace them; a
         /// new instance can only be stored through the private field.
         /// </summary>
-        internal virtual System.Windows.Forms.Button Button6 {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _Button6;
-            }
-        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.Button Button6 => _Button6;
 
-        internal virtual System.Windows.Forms.Button Button4 {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _Button4;
-            }
-        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.Button Button4 => _Button4;
 
-        internal virtual System.Windows.Forms.TextBox TextBox1 {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _TextBox1;
-            }
-        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.TextBox TextBox1 => _TextBox1;
 
-        internal virtual System.Windows.Forms.Button Button3 {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _Button3;
-            }
-        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.Button Button3 => _Button3;
 
-        internal virtual System.Windows.Forms.Button Button2 {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _Button2;
-            }
-        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.Button Button2 => _Button2;
 
-        internal virtual System.Windows.Forms.Button Button1 {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _Button1;
-            }
-        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.Button Button1 => _Button1;
 
         internal virtual System.Windows.Forms.GroupBox GroupBox2 {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -91,19 +67,11 @@
         /// The grid is read-only here while its columns below are settable, so a column object can
         /// be swapped through a property but the grid itself cannot.
         /// </summary>
-        internal virtual System.Windows.Forms.DataGridView DataGridView1 {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _DataGridView1;
-            }
-        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.DataGridView DataGridView1 => _DataGridView1;
 
-        internal virtual System.Windows.Forms.Panel Panel1 {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _Panel1;
-            }
-        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.Panel Panel1 => _Panel1;
 
         /// <summary>
         /// Unlike Panel1, the browser can be replaced through this property, under the same
